When the game runs in Modern Standard Arabic, the collection book only partly follows the reading direction. The champion name and the outfit name are right-aligned, but the obtained line under the champion and the header row above both lists keep the left-to-right layout, with the title on the left and the count on the right.

In Arabic, the obtained line should end at the same right edge as the champion name, and both list headers should be mirrored within the space they use now. Every other language must look exactly as it does today.

The menu already knows that Arabic needs its own layout. The champion name compares the current language code with that of Modern Standard Arabic twice, once to raise the text by 60 and once to choose right alignment, and the outfit name makes the same comparison for its alignment. So the right-to-left case is intended here, but it only reaches the two names.

The texts next to them ignore it. The obtained line shares a holder with the champion name, yet its alignment is fixed to the left. The headers of the two lists are fixed as well: the title sits at X 27 with left alignment and the count at X 500 with right alignment, on the champions page and on the outfits page alike. An Arabic reader therefore gets a name that starts on the right, a status line below it that starts on the left, and a list title on the side where a line should end.

The cause is that the language check is written inline wherever somebody needed it, so each new text has to repeat a long expression or go without. I want to evaluate it once, straight after the base setup, and keep the result in a local, together with one alignment for texts that lead a line and one for texts that close it. The names can then use the same locals as the newly covered texts, and there is a single place that says what Arabic means for this screen.

I considered flipping only the alignments of the header texts and leaving their positions alone. That fails for the header row. The title box spans 27 to 502 and the count box 500 to 902, so a right-aligned title would end near the middle, and a left-aligned count would begin right beside it. The two would crowd together at the centre and leave both ends empty. The boxes have to trade sides as well as alignments.

Mirroring the whole page would be the other extreme, with the panel, the tab column and the model area all swapped. That is a far larger design decision and nothing in these lines asks for it. The existing Arabic handling changes text placement inside its own block, and I stay at that level.

For the header I describe the row by its span, 27 to 902, and by the two widths, 475 for the title and 402 for the count. In a left-to-right language the title starts at 27 and the count at 902 minus 402, which is 500. In Arabic the count starts at 27 and the title at 902 minus 475, which is 427. Both pages use the same numbers today, so sharing them also keeps the two headers from drifting apart.

Taking English as an example, the present lines give a title at X 27, left-aligned, and a count at X 500, right-aligned. The new lines compute exactly those values, so nothing moves. With Arabic the present lines give the same English layout, while the new ones put the title at X 427, right-aligned so that it ends at 902, and the count at X 27, left-aligned.

One small detail of the row survives the mirroring. The two boxes currently share two units, because the title ends at 502 and the count begins at 500, although the comment beside them says they do not overlap. In Arabic the count ends at 429 and the title begins at 427, so the shared strip is the same size. With each text hugging its outer edge this should not matter in practice, and I would rather keep the widths than shrink a box and risk changing how a long title fits. The comment does need to stop making that claim.

The obtained line needs more than a new alignment. It starts at X 6 and is 1000 wide, so right-aligning it as it stands would push the text out to 1006 in the holder's space, while the champion name ends at 830. In Arabic I narrow the box to 824, which puts its right edge at 830, flush with the name. Other languages keep the width of 1000, so their left-aligned text has the same room as before. The cost is that a very long Arabic text has less space, but going beyond the name's edge would look wrong anyway.

The two names must not change at all. The champion name keeps its offset of -60 in Arabic and 0 elsewhere, now chosen by the shared local, and both names take the leading alignment, which resolves to right for Arabic and left otherwise, just as their inline expressions do. I declare the alignment locals with var, so they take whatever type the alignment members have. The language is still read while the menu is being built, so a switch made while the menu already exists behaves as it does now, whatever the surrounding program does about it.

Nothing outside should need to adapt. The redirection for the outfits collection refers to this menu by its type, and neither the class nor the Init signature changes. The fields and display names stay the same too. What still has to be checked is whether the rest of the partial class moves or realigns any of these texts when it fills them in; it probably only sets their content, but an assignment to X or Align there would override the new layout.

A test should build the menu once in a left-to-right language and once in Arabic and compare positions, widths and alignments. For the first it should pin 27 and 500 for both headers, and a width of 1000 with left alignment for the obtained line. For Arabic it should pin 427 and 27 with swapped alignments on both pages, a right edge of 830 shared by the obtained line and the champion name, and the name's offset of -60. Checking the outfits header separately matters, since it is built on its own and could easily be left behind. A look at the screen with a long Arabic title is still worthwhile, because numbers alone do not show how the text reads.

@@ -5,7 +5,8 @@
  * labels. The champions tab also gets action buttons and a champion info block. The outfits tab
  * also gets an info block with purchase buttons and paging arrows. Siblings are positioned against
  * each other and some copy values from controls made earlier, so the construction order matters.
- * Bridge references are fetched last.
+ * In Modern Standard Arabic the list headers are mirrored, and the champion name, the obtained
+ * line and the outfit name are right-aligned. Bridge references are fetched last.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
@@ -38,6 +39,22 @@
             // attached.
             base.Init();
 
+            // Modern Standard Arabic reads right to left, so a text that leads its line is
+            // right-aligned there and a text that closes it is left-aligned; every other language
+            // does the opposite.
+            bool isArabic = LocalizationManager.CurrentLanguage.LanguageCode == LanguageInfo.ArabicModernStandard.LanguageCode;
+            var leadingAlign = isArabic ? TextFormatAlign.Right : TextFormatAlign.Left;
+            var trailingAlign = isArabic ? TextFormatAlign.Left : TextFormatAlign.Right;
+
+            // Both list panels have a header row from X 27 to X 902 with a title and a count. The
+            // title leads the row and the count closes it, so the two trade sides in Arabic.
+            const float headerLeft = 27f;
+            const float headerRight = 902f;
+            const float headerTitleWidth = 475f;
+            const float headerCountWidth = 402f;
+            float headerTitleX = isArabic ? headerRight - headerTitleWidth : headerLeft;
+            float headerCountX = isArabic ? headerLeft : headerRight - headerCountWidth;
+
             // Drag area of 1122 by 1042 starting at X 926, level with the list panels at Y 112;
             // drag moves are routed to ModelTouchMoveHandler.
             mc_modelHitzone = new SlideZone(1122, 1042)
@@ -162,17 +179,18 @@
 
             // Y is written as 1110 minus the holder's Y, so the text lands at absolute Y 1110
             // (1110 - 795 = 315 locally); it reads the holder's Y, so it must come after the
-            // holder is set up.
+            // holder is set up. In Arabic the box is narrowed to 824, so the right-aligned text
+            // ends at local X 830, the same right edge as the champion name.
             tf_obtained = new TextBase()
             {
                 Name = "tf_obtained",
                 X = 6,
                 Y = 1110 - mc_championHolder.Y,
-                Width = 1000,
+                Width = isArabic ? 824 : 1000,
                 FontName = "BebasNeue",
                 FontSize = 50,
                 TextColor = 0xEAECF6,
-                Align = TextFormatAlign.Left,
+                Align = leadingAlign,
             };
             mc_championHolder.AddChild(tf_obtained);
 
@@ -268,13 +286,13 @@
             {
                 Name = "tf_championName",
                 X = 0f,
-                Y = LocalizationManager.CurrentLanguage.LanguageCode == LanguageInfo.ArabicModernStandard.LanguageCode ? -60 : 0,
+                Y = isArabic ? -60 : 0,
                 Width = 830f,
                 FontName = "BebasNeue",
                 FontSize = 100,
                 TextColor = 0xEAECF6,
                 Filters = TextColors.LightBlueShadowLarge,
-                Align = LocalizationManager.CurrentLanguage.LanguageCode == LanguageInfo.ArabicModernStandard.LanguageCode ? TextFormatAlign.Right : TextFormatAlign.Left,
+                Align = leadingAlign,
                 VAlign = TextFormatVAlign.Bottom
             };
             mc_championHolder.AddChild(tf_championName);
@@ -422,31 +440,32 @@
                 StringID = "menu.collection_book_filter_all_tier"
             };
 
-            // Right-aligned count spanning X 500 to 902; the label below spans X 27 to 502, so the
-            // two share one line without overlapping.
+            // The count and the label below share one line, each aligned to its outer edge: the
+            // count spans X 500 to 902 and the label X 27 to 502. In Arabic the count spans X 27
+            // to 429 and the label X 427 to 902.
             tf_championsCount = new TextBase()
             {
                 Name = "tf_championsCount",
-                X = 500f,
+                X = headerCountX,
                 Y = 50f,
-                Width = 402f,
+                Width = headerCountWidth,
                 FontName = "BebasNeue",
                 FontSize = 50,
                 TextColor = 0x9698F4,
-                Align = TextFormatAlign.Right
+                Align = trailingAlign
             };
             mc_listHolder.AddChild(tf_championsCount);
 
             tf_championsLable = new TextBase()
             {
                 Name = "tf_championsLable",
-                X = 27f,
+                X = headerTitleX,
                 Y = 50f,
-                Width = 475f,
+                Width = headerTitleWidth,
                 FontName = "BebasNeue",
                 FontSize = 50,
                 TextColor = 0xEAECF6,
-                Align = TextFormatAlign.Left,
+                Align = leadingAlign,
                 StringID = "menu.collection_book_champions"
             };
             mc_listHolder.AddChild(tf_championsLable);
@@ -572,29 +591,30 @@
             btn_outfitsFilter.LabelID = "menu.collection_book_outfits_filter_outfits_not_classic";
             mc_listHolder.AddChild(btn_outfitsFilter);
 
+            // Same header row as on the champions page, mirrored in Arabic in the same way.
             tf_outfitsCount = new TextBase()
             {
                 Name = "tf_outfitsCount",
-                X = 500f,
+                X = headerCountX,
                 Y = 50f,
-                Width = 402f,
+                Width = headerCountWidth,
                 FontName = "BebasNeue",
                 FontSize = 50,
                 TextColor = 0x9698F4,
-                Align = TextFormatAlign.Right
+                Align = trailingAlign
             };
             mc_listHolder.AddChild(tf_outfitsCount);
 
             tf_outfitsLable = new TextBase()
             {
                 Name = "tf_outfitsLable",
-                X = 27f,
+                X = headerTitleX,
                 Y = 50f,
-                Width = 475f,
+                Width = headerTitleWidth,
                 FontName = "BebasNeue",
                 FontSize = 50,
                 TextColor = 0xEAECF6,
-                Align = TextFormatAlign.Left,
+                Align = leadingAlign,
                 StringID = "menu.collection_book_outfits_my_outfits"
             };
             mc_listHolder.AddChild(tf_outfitsLable);
@@ -657,7 +677,7 @@
                 FontSize = 80,
                 TextColor = 0xEAECF6,
                 Width = 555,
-                Align = LocalizationManager.CurrentLanguage.LanguageCode == LanguageInfo.ArabicModernStandard.LanguageCode ? TextFormatAlign.Right : TextFormatAlign.Left,
+                Align = leadingAlign,
                 UseDefaultShadow = false,
                 Filters = new Ixtarex.Engine.UI.Flash.Filters.Filter[] { new Ixtarex.Engine.UI.Flash.Filters.GlowFilter(Color32.FromARGB(0xBB1175A3), 36, 0x1c, 3f, false) },
                 AntiSpillType = AntiSpillType.BOTH
